Deleting a person from the authorised persons list erases the record from the database as soon as the question is answered, while the listed people are written only when the form is saved. Someone who removes a person and then leaves the form without saving has still lost that record for good.

A removal should take effect in the database only on save, and be forgotten if the control is initialised again first. The row should still vanish from the grid at once, with listeners notified as now. Database errors from a deletion will then surface during saving, not in the delete step.

DeleteOsoba currently does two jobs at the moment the user confirms. It opens a transaction on contextApp.DbSession, deletes the focused person and commits, and only then takes the row out of the binding source and raises the event with null. Save, on the other hand, is the point where the control hands its list over to a Kontrahenci: it clears the collection, walks Osoby, sets Podmiot and calls SaveOrUpdate. So a removal is final before the user has decided to keep anything, while the listed people wait for Save.

The cause is simply that the deletion is committed in the button's path instead of in the save path. The commit is also wider than it looks. The transaction belongs to the session shared through contextApp, so if that session tracks changes in the usual way, committing it probably also flushes pending modifications to other objects loaded there, which the user has not saved either.

Take a list of two people, A and B, both stored. The user deletes B, confirms, and then abandons the form. Under the present lines Commit has already run, so the database holds only A, and opening the record again cannot bring B back. With the deferred removal, B leaves the grid and is remembered in usunieteOsoby, no database call happens, and abandoning the form leaves both A and B stored. If the user saves instead, Save deletes B and then carries on with A alone.

A second example shows why this matters for validation too. With one stored person, deleting that person today commits an empty list to the database. AmlView includes this control's IsValid in its validity check, and an empty list does not pass it, so the stored state becomes one that the form itself refuses. With the new lines the grid is equally empty and the check fails equally, but the stored person survives until a list that can be saved is actually saved.

I considered keeping the immediate delete and warning more strongly in the question, but that leaves the form with two different meanings of being saved. I also considered having Save compare the Kontrahenci's collection with the grid and delete whatever is missing. That would tie the result to whatever that collection holds at that moment, whereas remembering exactly the people the user removed is direct and small. The remembered list is private, so nothing changes in the signatures of Init or Save.

Order inside Save matters. I delete the remembered people after knt.OsobyUpowaznioneAml is cleared and before the grid rows are attached, so a removed person is no longer in the collection when the session processes the delete. This is relevant because AmlView gives Init a copy made with ToList, so removing a row from the grid never touches the Kontrahenci's own collection. Once the deletes have gone through, the remembered list is emptied, so a second Save does not try to delete the same people again. Init empties it as well, because people removed while one record was being edited must not be deleted when another is saved.

There are consequences to accept. DeleteOsoba no longer touches the database, so its try and catch have nothing left to guard and go away; a failing Delete now comes out of Save, where the caller has to handle it. Save still opens no transaction of its own, so the deletes depend on whatever completes the caller's save, which has to be checked but probably already covers the people being stored. A person added and removed before any save is still passed to Delete, the same call the present code makes for such a person. The comments describing the immediate delete need to follow.

Tests should pin down that confirming a removal empties the row from Osoby and raises OsobaUpowazEvent with a null person while the session receives no Delete and no transaction. Save should then delete exactly the removed person once, and a repeated Save should delete nobody. Calling Init between the removal and Save should leave the session without any Delete. A declined question should leave both the grid and the later save untouched.

@@ -2,9 +2,10 @@
  * A DevExpress user control that keeps a list of OsobaUpowaznionaAml records in a BindingSource
  * shown in a read-only grid. Init must run first to supply the context, the dialog holding the
  * subject type, and the starting list. The add, edit and delete buttons reach a switch that opens
- * OsUpowaznionaDialog or deletes through the context's DbSession, and each successful change
+ * OsUpowaznionaDialog or takes the focused person off the list, and each successful change
  * raises OsobaUpowazEvent. IsValid checks the row count against a type value and shows the error
- * label, and Save attaches every listed item to a Kontrahenci and calls SaveOrUpdate on it.
+ * label. Save deletes the removed people through the context's DbSession, then attaches every
+ * listed item to a Kontrahenci and calls SaveOrUpdate on it.
  */
 using Aml.Events;
 using Aml.Interfaces;
@@ -36,11 +37,17 @@
         }
 
         /// <summary>
-        /// Set only by Init; AddOsoba and DeleteOsoba use this field and podmioDialog without null
-        /// checks.
+        /// Set only by Init, like podmioDialog. Save uses this field and AddOsoba uses podmioDialog
+        /// without null checks.
         /// </summary>
         private Meltalix.Business.ContextApp contextApp;
         private IPodmioDialog podmioDialog;
+
+        /// <summary>
+        /// People taken off the list since Init or the last Save. Save deletes them from the
+        /// database.
+        /// </summary>
+        private readonly List<OsobaUpowaznionaAml> usunieteOsoby = new List<OsobaUpowaznionaAml>();
 
         public void Init(Meltalix.Business.ContextApp contextApp, IPodmioDialog podmioDialog, List<OsobaUpowaznionaAml> osoby)
         {
@@ -50,6 +57,9 @@
             // The grid now shows this list. Rows added or removed through the binding source
             // change this same list.
             osobaUpowaznionaAmlBindingSource.DataSource = osoby;
+
+            // Removals that were never saved belong to the previous list and are dropped.
+            usunieteOsoby.Clear();
         }
 
         private OsobaUpowaznionaAml GetOsobaUpow()
@@ -133,24 +143,12 @@
             if (CommonDialogs.MessageBoxYesNo("Czy na pewno chcesz usunąć wybraną osobę?") == DialogResult.No)
                 return;
 
-            try
-            {
-                // The row leaves the list, and the event is raised, only after Commit succeeds. An
-                // exception from Delete or Commit goes to the catch, and the grid stays unchanged.
-                using (var tx = contextApp.DbSession.BeginTransaction())
-                {
-                    contextApp.DbSession.Delete(osoba);
-                    tx.Commit();
-
-                    osobaUpowaznionaAmlBindingSource.Remove(osoba);
-                    // A null person tells listeners that a deletion happened.
-                    AddEvent(null);
-                }
-            }
-            catch (Exception ex)
-            {
-                CommonDialogs.MessageBoxError(ex);
-            }
+            // Only the list changes here. The person is deleted from the database later, in Save,
+            // so leaving the form without saving keeps the record.
+            usunieteOsoby.Add(osoba);
+            osobaUpowaznionaAmlBindingSource.Remove(osoba);
+            // A null person tells listeners that a deletion happened.
+            AddEvent(null);
         }
 
         /// <summary>
@@ -185,12 +183,19 @@
         }
 
         /// <summary>
-        /// Clears knt's collection and rebuilds it from the grid rows. Podmiot is set on each item
-        /// before SaveOrUpdate. No transaction is opened here, unlike in DeleteOsoba.
+        /// Clears knt's collection, deletes the people removed from the grid and rebuilds the
+        /// collection from the remaining rows. Podmiot is set on each item before SaveOrUpdate.
+        /// No transaction is opened here, and exceptions go to the caller.
         /// </summary>
         public void Save(Kontrahenci knt)
         {
             knt.OsobyUpowaznioneAml.Clear();
+
+            foreach (var item in usunieteOsoby)
+            {
+                contextApp.DbSession.Delete(item);
+            }
+            usunieteOsoby.Clear();
 
             foreach (var item in Osoby)
             {
